When details for a conflicted upload cannot be loaded, or no conflicted file is found yet, the upload conflict view model logs at most an error and then stays as it was. Save-a-copy and discard remain disabled for as long as it lives, and nothing tells the view whether loading is still running or has given up. The view should be able to see that loading ended without success, and the user should be able to start another attempt from the same screen. A successful attempt must enable the two actions as a successful first load does. Overwrite stays as it is.

Save-a-copy and discard share the predicate `IsLoaded && !IsFileOpen`, so neither can run until loading has marked the model as loaded. That is a sensible guard, but it makes those two actions depend entirely on one background operation that the view model starts by itself. If that operation ends without reaching the loaded state, the predicate stays false whatever the user does with the file.

There are two ways to end up there. The first is the lookup: when `TryGetCurrentConflictedFile` returns false, the method skips its whole body and finishes silently, as its own comment admits. The second is an exception while waiting for the item: one of the two catches writes a log entry and falls out of the method. In both cases the model looks, from outside, exactly as it does while a slow load is still in progress.

Take the lookup case with a closed file. `IsLoaded` is false and `IsFileOpen` is false, so the predicate gives `false && true`, which is false, and both buttons are grey. Closing or opening the file cannot change that result, because the left operand never moves. The only action left is overwrite, which the header describes as having no such guard. Being steered to the most destructive of the three choices because a load failed is a poor place to leave someone.

What I want is a state the view can bind to and a command that starts the load again. I add `HasLoadFailed`, a property with a private setter in the same shape as its neighbours, and `RetryLoadCommand`, built in the constructor beside the other two. The command is executable exactly when `HasLoadFailed` is true, so the retry is offered only after an attempt has actually ended badly.

I set the outcome in one place, at the very end of `LoadAsync`, as `HasLoadFailed = !IsLoaded`. Assigning true inside each catch and in a new else branch would also work, but it spreads the rule over several spots and the next exit path could easily miss it. The caught exceptions and the missing conflicted file all flow to the end of the method, so deriving the answer from `IsLoaded` covers them together. It also cannot contradict the predicate, since both read the same property.

An automatic retry loop is the obvious alternative, and I decide against it. The code gives no hint of how long to wait between attempts or when to stop, and an endless loop behind a conflict dialog would be harder to reason about than a button. Enabling save and discard without a completed load is another option, but it would weaken a guard that is plainly deliberate. A manual retry leaves that guard intact and gives the user a way past it.

Running the same lookup example through the new lines, the first attempt ends with `HasLoadFailed = !false`, so the property becomes true and the retry command is available. When the user invokes it, `ExecuteRetryLoadCommand` sets the property back to false and awaits `LoadAsync`. If the conflicted file is now found and its item arrives, `IsLoaded` is true, the last line assigns `!true`, and the property stays false. The shared predicate then gives `true && true`, so save and discard become available while retry remains disabled. If the second attempt fails too, the property returns to true and the user can try once more.

Clearing the property before awaiting matters for more than appearance. It withdraws the command as soon as the attempt starts, so a second click should not launch a parallel load, and it lets the view switch from its failure message back to a waiting one. With `IsLoaded` and `HasLoadFailed` together, the view can tell three situations apart: loading, loaded and failed. I see no need for a separate enumeration for that.

The command has to be told when its availability changes, and I put that in the setter of `HasLoadFailed` rather than at each assignment. Every change raises the property notification and then refreshes `RetryLoadCommand` through `DispatcherService.CheckBeginInvokeOnUI`, since the final assignment may happen after an await. The setter could run during construction if the very first lookup fails at once, so the command must exist before loading starts. Creating it next to `DiscardCommand`, ahead of the comment about reading the open state, takes care of that. An ordinary successful first load assigns false over false, and the setter then raises nothing.

I deliberately leave `IsFileOpen` out of the retry predicate. Fetching the details does not appear to require the file to be closed, and refusing it would make the user solve two problems in a fixed order. If the file is open when a retry succeeds, save and discard still wait for it to close through the existing predicate. One limit remains: if the conflict service hands back the same item task after it has faulted, a retry fails again immediately. Whether it supplies a fresh task still has to be checked; a conflicted file that turns up late, or an item that is merely slow, should benefit in any case.

The program builds this view model through a factory, and a test obtains one from that factory for an upload. The constructor keeps its parameters, so neither needs to change. The view itself will need a button and a message bound to the new members, which is separate work. The comment in `LoadAsync` about doing nothing becomes false and has to be reworded, and the header should mention the failed state and the retry.

A test should use a conflict detection service whose lookup first returns false. It should check that `HasLoadFailed` is true, that `RetryLoadCommand` can execute and that save and discard cannot. Then the lookup returns a file with a completed item task, the retry runs, and with the file closed all of those answers flip. A second case with a faulted item task should end in the same failed state, and a third with a pending task should show that `HasLoadFailed` stays false while the load is still running.

@@ -4,8 +4,9 @@
  * awaiting it. LoadAsync waits for the conflicted file's latest item, records the conflict type,
  * marks the model loaded and refreshes the save and discard commands. Those two commands stay
  * disabled until loading finishes and while the file is open locally. Overwrite has no such guard;
- * CanOverwrite only tells the view whether the conflict concerns content. Reset removes the event
- * subscriptions.
+ * CanOverwrite only tells the view whether the conflict concerns content. When loading ends without
+ * success, HasLoadFailed turns true and RetryLoadCommand lets the user start another attempt. Reset
+ * removes the event subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +49,10 @@
             SaveACopyCommand = new AsyncRelayCommand(ExecuteSaveACopyCommand, CanExecuteSaveACopyOrDiscardCommand);
             DiscardCommand = new AsyncRelayCommand(ExecuteDiscardCommand, CanExecuteSaveACopyOrDiscardCommand);
 
+            // Created before loading starts, because a load that fails at once already refreshes
+            // this command.
+            RetryLoadCommand = new AsyncRelayCommand(ExecuteRetryLoadCommand, CanExecuteRetryLoadCommand);
+
             // The open state is read once here; the event handlers subscribed next keep it current
             // afterward.
             IsFileOpen = IsFileOpenLocally();
@@ -62,6 +67,11 @@
         public AsyncRelayCommand SaveACopyCommand { get; }
         public AsyncRelayCommand DiscardCommand { get; }
 
+        /// <summary>
+        /// Starts another load attempt. Enabled only while HasLoadFailed is true.
+        /// </summary>
+        public AsyncRelayCommand RetryLoadCommand { get; }
+
         [AutoCommand]
         public AsyncRelayCommand OverwriteCommand => overwriteCommand ?? (overwriteCommand = new AsyncRelayCommand(ExecuteOverwriteCommand));
         private AsyncRelayCommand overwriteCommand;
@@ -83,6 +93,28 @@
             }
         }
 
+        private bool hasLoadFailed;
+        /// <summary>
+        /// True once a load attempt has ended without success; false while an attempt is running
+        /// and after one has succeeded.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set
+            {
+                if (hasLoadFailed != value)
+                {
+                    hasLoadFailed = value;
+                    OnPropertyChanged();
+
+                    // The retry command depends on this value alone, so it is refreshed here, on
+                    // the UI thread, for every change.
+                    DispatcherService.CheckBeginInvokeOnUI(() => RetryLoadCommand.RaiseCanExecuteChanged());
+                }
+            }
+        }
+
         private bool isFileOpen;
         public bool IsFileOpen
         {
@@ -129,8 +161,8 @@
 
         private async Task LoadAsync()
         {
-            // If no current conflicted file is found for this upload's id, this method does
-            // nothing, leaving IsLoaded and CanOverwrite as they were.
+            // If no current conflicted file is found for this upload's id, IsLoaded and
+            // CanOverwrite stay as they were and the attempt counts as failed.
             if (conflictDetectionService.TryGetCurrentConflictedFile(ConflictedUpload.Id, out ConflictedFile conflictedFile))
             {
                 try
@@ -162,6 +194,10 @@
                     logger.Error(ex, $"{LogTag} Failed to get the latest item for {ConflictedUpload.Path}");
                 }
             }
+
+            // A missing conflicted file and a caught exception both arrive here with IsLoaded
+            // still false.
+            HasLoadFailed = !IsLoaded;
         }
 
         /// <summary>
@@ -188,6 +224,25 @@
         }
 
         /// <summary>
+        /// An open file does not prevent a retry; it only keeps save-a-copy and discard disabled
+        /// afterward.
+        /// </summary>
+        private bool CanExecuteRetryLoadCommand()
+        {
+            return HasLoadFailed;
+        }
+
+        /// <summary>
+        /// Clears the failed state first, so the command is disabled while the new attempt runs.
+        /// LoadAsync sets the state again if that attempt fails too.
+        /// </summary>
+        private async Task ExecuteRetryLoadCommand()
+        {
+            HasLoadFailed = false;
+            await LoadAsync();
+        }
+
+        /// <summary>
         /// A failure is logged and swallowed, and the conflict is still reported as resolved.
         /// </summary>
         private async Task ExecuteSaveACopyCommand()
